When SetAttribute receives the same key more than once, the last value should win, but for some fill properties it does not. Once key 384 has named a shade type, the shade items are written even if a later call picks a different fill type. Key 441 or 442 set to true cannot be taken back with false: the old text stays, and the shape output is still considered needed. Make the latest value decide in all these cases, so that the written fill matches the final state. Output for keys set only once must not change.

SetAttribute is a plain setter for most keys: it formats the value, stores it in a string field, and a second call for the same key overwrites the first. The class comment says that all calls come before WriteLineStyle or WriteShape, so what the writer sees ought to be the final state. Three pieces of state do not follow that rule: the two shade flags, the texts behind keys 441 and 442, and attributeCount. All of them can only move one way.

The shade flags are the clearest case. Key 384 sets shadeCenter to true when the value is ShadeCenter and shadeUnscale when it is ShadeUnscale, and no branch ever sets either back to false. The field fillType, on the other hand, is overwritten each time. After two calls the formatted fill type and the flags can therefore disagree, and WriteShape uses both.

Take key 384 with ShadeCenter, followed by key 384 with a fill type that is neither of the two shade types. Today fillType holds the text of the second type, shadeCenter is still true, and WriteShape sends the four-item array next to a fill type it does not belong to. With the new lines currentFillType holds the second type, neither comparison matches, and the array is left out.

If the two calls are ShadeCenter and then ShadeUnscale, both flags end up true and the shadeCenter branch wins, although ShadeUnscale came last. Both branches assign the same text to the last array item at the moment, so this shows no difference in the output. I still want the right branch taken, because the code plainly means to separate the two types, and the wrong choice would surface as soon as the texts differ.

Keys 441 and 442 have the same fault in another form. A true value is formatted and stored. A false value only takes back the count that its own call has just added, and returns. That works when false is the only value ever given, but it does nothing to an earlier true: the text in fillOption1 or fillOption2 stays, and so does the count from the first call.

With key 441 set to true and then to false, and nothing else set, attributeCount goes to 1, then to 2, then back to 1. The check for a value of zero or less does not stop WriteShape, so it starts its output for an option that has been switched off, with the old text still in fillOption1. Under the new lines countedKeys holds 441 after the first call and is empty after the second, fillOption1 is null again, and WriteShape returns at once.

The counter is the reason this cannot be mended by just setting the field to null. A net number of calls does not say which key contributed what. To withdraw an earlier true I would have to know whether that key had been counted before, and subtract one more only in that case. Deriving this from whether fillOption1 is null would work for two keys, but it ties the count to the fields in a way that the next key could easily break.

A single bool for "something was set" is simpler still, but it fails in the mixed case. If key 386 has been given an opacity and key 441 then goes from true to false, the output is still justified by 386, and clearing one shared bool would lose it. A set of keys handles this naturally: 441 leaves the set and 386 stays. That is why I replace the number with a HashSet of the counted keys.

The rule for which keys count now sits in one place, CountsTowardsShape, in place of a decrement in each cancelling case. The keys that never count are the ones that cancel themselves today: 385, 414, 415, 422, 443, 444, 445 and 446. Keys 441 and 442 count exactly when their value is true. Everything else counts, including keys the switch does not list, because today every call is counted before the switch runs and only the named cases take it back.

For keys that are set once, the answer is the same as before. Each call today has a net effect of zero or one, so the number is above zero exactly when at least one counting call was made, and the set is non-empty in the same situation. Repeating a counting key raises the number further today, but WriteShape only compares it with zero, so nothing is lost when the set records the key once. The only sequences that change this decision are those where 441 or 442 goes from true to false.

For the shade types I considered resetting both flags at the top of case 384. That is a smaller step, but it keeps two booleans for what is really one value, along with the possibility of an impossible pair. Keeping the latest FillType as a nullable value says it directly: null before the first 384 call, afterwards whatever came last. Comparing a nullable that is null with ShadeCenter gives false, so a shape that never receives key 384 still gets no shade items.

I keep the order inside case 384: the formatted text is produced first and the type is stored after it, just as the flags are set after formatting today. A value of the wrong type for 441 or 442 still fails on the same bool cast, only slightly earlier, in CountsTowardsShape. For those two keys the stored text goes back to null on false. The field comment says a fill string stays null until its key is set, so the writer already deals with null there in the ordinary case.

Several comments describe the old mechanism and have to change with it: the class summary, which explains attributeCount, the comments on both fields, the remark at key 385 about the count being at 0, the note on a false value for 441 or 442, and the one above the four-item array that speaks of a flag. The fill colour remark stays useful, because a shape with only 385 and 443 still writes nothing from WriteShape.

Tests should fix the sequences and not only the single calls. Key 384 with ShadeCenter and then a non-shade type must produce no shade array, and the reverse order must produce one. Key 441 true then false alone must leave WriteShape silent, and false then true must write. Key 386 together with a withdrawn 441 must still write, without the option. A control with 385 and 443 only, and one with each of the other keys set once, should give the same output as today. Callers that set each key once probably make up most of the use, so those controls matter as much as the new cases.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Collects the fill properties of one shape as formatted strings, keyed by the numeric codes
 /// passed to SetAttribute, and later sends them to the writer. All SetAttribute calls must come
-/// before WriteLineStyle or WriteShape, because both only read the stored fields. attributeCount
-/// decides whether WriteShape writes anything. Most keys raise it, but some cancel their own count,
-/// among them the fill colour and the filled value, which WriteLineStyle writes instead. Name and
-/// the raw bytes from key 4111 matter only for the first value WriteShape writes through the
-/// context.
+/// before WriteLineStyle or WriteShape, because both only read the stored fields. A key may be set
+/// more than once, and its last value wins. countedKeys decides whether WriteShape writes
+/// anything. Most keys enter it, but some never do, among them the fill colour and the filled
+/// value, which WriteLineStyle writes instead. Name and the raw bytes from key 4111 matter only
+/// for the first value WriteShape writes through the context.
 /// </summary>
 internal class ShapeSerializer
 {
@@ -16,22 +16,20 @@
 	private readonly IShapeContext context;
 
 	/// <summary>
-	/// Net number of calls that justify WriteShape output; every SetAttribute call adds one before
-	/// the switch, and the cancelling keys take it back.
+	/// Keys whose latest value justifies WriteShape output. Every SetAttribute call adds or removes
+	/// its own key before the switch, so withdrawing one value leaves the other keys counted.
 	/// </summary>
-	private int attributeCount = 0;
+	private readonly System.Collections.Generic.HashSet<int> countedKeys = new System.Collections.Generic.HashSet<int>();
 
 	private byte[] imageData = null;
 
 	private string name = null;
 
 	/// <summary>
-	/// shadeCenter and shadeUnscale are only ever set to true, by key 384, and are never reset.
-	/// After two 384 calls both can be true, and WriteShape then takes the shadeCenter branch.
+	/// Fill type from the latest 384 call, null before the first one. WriteShape decides on the
+	/// shade items by it; fillType holds the same value as formatted text.
 	/// </summary>
-	private bool shadeCenter = false;
-
-	private bool shadeUnscale = false;
+	private WelriTec.Fields.Shape.FillType? currentFillType = null;
 
 	/// <summary>
 	/// Each fill string stays null until its key is set; WriteShape passes most of them to the
@@ -104,27 +102,51 @@
 		this.context = context;
 	}
 
+	/// <summary>
+	/// Tells whether this value of the key is a reason for WriteShape to write. Keys 441 and 442
+	/// are one only while true; keys not listed here always are.
+	/// </summary>
+	private static bool CountsTowardsShape(int key, object value)
+	{
+		switch (key)
+		{
+			case 385:
+			case 414:
+			case 415:
+			case 422:
+			case 443:
+			case 444:
+			case 445:
+			case 446:
+				return false;
+			case 441:
+			case 442:
+				return (bool)value;
+			default:
+				return true;
+		}
+	}
+
 	internal void SetAttribute(int key, object value)
 	{
-		attributeCount++;
+		if (CountsTowardsShape(key, value))
+		{
+			countedKeys.Add(key);
+		}
+		else
+		{
+			countedKeys.Remove(key);
+		}
 		switch (key)
 		{
 			case 384:
 				fillType = ShapeEnumMaps.FormatFillType((WelriTec.Fields.Shape.FillType)value);
-				if ((WelriTec.Fields.Shape.FillType)value == WelriTec.Fields.Shape.FillType.ShadeCenter)
-				{
-					shadeCenter = true;
-				}
-				else if ((WelriTec.Fields.Shape.FillType)value == WelriTec.Fields.Shape.FillType.ShadeUnscale)
-				{
-					shadeUnscale = true;
-				}
+				currentFillType = (WelriTec.Fields.Shape.FillType)value;
 				return;
 			case 385:
-				// Colour is counted out. Setting only 385 and 443 leaves attributeCount at 0, so
+				// Colour never counts. Setting only 385 and 443 leaves countedKeys empty, so
 				// WriteShape writes nothing while WriteLineStyle still writes both values.
 				fillColor = ColorConverter2.ᜁ((System.Drawing.Color)value);
-				attributeCount--;
 				return;
 			case 386:
 				fillOpacity = ImageDecoder.ᜁ(value);
@@ -197,47 +219,27 @@
 				}
 				return;
 			case 414:
-				attributeCount--;
-				return;
 			case 415:
-				attributeCount--;
-				return;
 			case 422:
-				attributeCount--;
 				return;
 			case 441:
-				// A false value for 441 or 442 stores nothing and is not counted; a true value is
-				// formatted and counted.
-				if (!(bool)value)
-				{
-					attributeCount--;
-					return;
-				}
-				fillOption1 = ImageDecoder.ᜀ(value);
+				// A false value for 441 or 442 clears the text of an earlier true value.
+				fillOption1 = (bool)value ? ImageDecoder.ᜀ(value) : null;
 				return;
 			case 442:
-				if (!(bool)value)
-				{
-					attributeCount--;
-					return;
-				}
-				fillOption2 = ImageDecoder.ᜀ(value);
+				fillOption2 = (bool)value ? ImageDecoder.ᜀ(value) : null;
 				return;
 			case 443:
 				filled = ImageDecoder.ᜀ(value);
-				attributeCount--;
 				return;
 			case 444:
 				fillHitTest = ImageDecoder.ᜀ(value);
-				attributeCount--;
 				return;
 			case 445:
 				fillShape = ImageDecoder.ᜀ((bool)value);
-				attributeCount--;
 				return;
 			case 446:
 				fillUseRect = ImageDecoder.ᜀ(value);
-				attributeCount--;
 				return;
 			case 447:
 				fillNoHitTest = ImageDecoder.ᜀ(value);
@@ -265,7 +267,7 @@
 
 	internal void WriteShape()
 	{
-		if (attributeCount <= 0)
+		if (countedKeys.Count == 0)
 		{
 			return;
 		}
@@ -307,9 +309,10 @@
 		writer.ᜁ("Shape Text", fillFocus);
 		writer.ᜁ("Shape Text", fillType);
 		writer.ᜁ("Shape Text", fillNoHitTest);
-		// The four-item array is sent only after key 384 set a shade fill type, and its last item
-		// depends on which flag is true.
-		if (shadeCenter || shadeUnscale)
+		// The four-item array is sent only when the latest 384 value is one of these two shade
+		// types, and its last item depends on which of them it is.
+		if (currentFillType == WelriTec.Fields.Shape.FillType.ShadeCenter
+			|| currentFillType == WelriTec.Fields.Shape.FillType.ShadeUnscale)
 		{
 			object[] array = new object[4]
 			{
@@ -318,7 +321,7 @@
 				"Shape Text",
 				null
 			};
-			if (shadeCenter)
+			if (currentFillType == WelriTec.Fields.Shape.FillType.ShadeCenter)
 			{
 				array[3] = "Shape Text";
 			}
